On the signals wizard page, the list and the model drift apart when the list is cleared or an entry is replaced in place. Clearing leaves every signal in the model, and a replacement keeps the old signal there and never stores the new one, yet the page still revalidates as if all were well. Both actions should reach the model just as adding and removing do, with a replacement signal starting out assigned to every dut type. A list the page has already replaced should no longer affect the model. Reordering must still leave it alone.

SignalsCollectionChanged is the handler that carries changes from the page's Signals collection into Model.Signals. It has one branch for Add and one for Remove, and after either, or neither, it calls ValidateApplyButton. The summary above it says so openly: other actions such as Reset change nothing in the model but still trigger revalidation. For Move that is right, because only the order changes. For Reset and Replace it is wrong, because the set of signals changes and the model is never told.

Take a page listing A, B and C. Calling Clear on the collection raises a single Reset event. Under the present code neither branch matches, so Model.Signals keeps all three while the page shows none. The wizard commands are refreshed against the empty list, and the next OnPageEnter loads the signals from the model again, so the cleared entries come back. With the new code the same call removes A, B and C from Model.Signals before revalidation.

Replacement fails in both directions. Assigning a view model for D to the slot that holds B raises Replace with B in OldItems and D in NewItems. Today the model ends up with A, B and C while the page shows A, D and C: B survives although it is gone from the list, and D is never stored. It also never receives its DataContext, ProjectWizard or dut type assignments from this handler. Afterwards the model should hold A, C and D, with D prepared exactly as an added signal is.

Replace fits the existing branches, since the event supplies both item lists. I let the Add branch also accept Replace, and turn the Remove branch into an independent condition that accepts it too, because one event now has to run through both. Keeping the existing loops means the initialisation of a new signal stays in one place and cannot differ between an appended entry and a replacement.

Reset is harder because ObservableCollection supplies no old items with it, and by the time the handler runs the collection is already empty. The page therefore needs its own record of which signal entities the list stands for. I keep a set of them, mirroredSignals, filled when OnPageEnter builds the collection and kept current when signals are added or removed. On Reset the handler walks that set, removes each entity from the model, and empties the set.

The obvious alternative is to remove everything in Model.Signals on Reset, but the page holds a filtered list, so the model can contain signals that the user never sees here. Clearing the page must not delete those. Repeating the page's filter inside the handler is no better: a signal may have been renamed since the list was built, and a filter that looks at current values could then miss it. Remembering the entities themselves avoids both problems.

I track entities rather than view models because the model deals in entities, and two view models can wrap the same one; the SimpleSignalViewModel constructor takes the signal as an argument. That matters for Replace. If the outgoing and incoming view models share a signal, for instance when a slot is assigned the object it already holds, a plain remove followed by an add could turn an existing stored row into a new one, and it would reset the assignments. A small check, ContainsSignal, skips an entity that stands on both sides, so the model and the signal's assignments stay as they are.

That check receives OldItems from the Add side and NewItems from the Remove side. For a plain Add there are no old items and for a plain Remove there are no new ones, so it has to accept null and answer false. Ordinary additions and removals thus follow the same path as before, apart from the bookkeeping in the set.

OnPageEnter needs attention as well. It creates a new collection on every call and attaches the handler, but never detaches it from the previous one. With Reset handled, that would become dangerous: clearing a stale collection would remove the signals that belong to the current list. I detach the handler from the old instance before building the new one, guarded for the first call, when Signals is still null. The consequence is that code holding on to an outdated collection no longer writes to the model through it, which is the sensible outcome once the page has moved on.

The public surface stays the same. Signals keeps its type and its setter, and SimpleSignalViewModel still iterates DataContext.Signals and calls ValidateApplyButton as it does now. What still has to be checked is whether any code clears the collection merely to tidy up the view while expecting the model to keep its signals. That is probably not the case, since removing the entries one at a time already deletes them from the model.

Three comments stop being true and have to change with the behaviour: the file header, which speaks only of adding or removing; the remark in OnPageEnter about attaching the handler; and the handler's summary. The new summary says that Move alone leaves the model untouched, so nobody later reads its absence as an oversight.

Tests should start from a model with three listed signals and one the page leaves out. Clearing must remove the three and keep the fourth. Replacing B with D must leave A, C and D, with D assigned to every dut type, and a later clear must remove D too, which proves the record follows replacements. Assigning a slot its own view model must leave the entity's state and assignments alone, a Move must not touch the model, and clearing a collection obtained before a second OnPageEnter must have no effect on it.

@@ -2,11 +2,12 @@
  * Backs the wizard page for editing signals, keeping a filtered, sorted list of signal view models
  * in step with the entity model. The constructor sets only the model, wizard and captions.
  * OnPageEnter loads dut types and signals and builds the Signals collection, so Signals and
- * DutTypes stay null until it has run. Adding or removing entries in Signals mirrors the change
+ * DutTypes stay null until it has run. Adding, removing, replacing or clearing Signals mirrors the change
  * into Model.Signals and revalidates, which sets the wizard's next, previous and apply commands
  * together. Importing an XML signal file writes into the model and then reruns OnPageEnter to
  * rebuild the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
 		private IUiCommand openMesSyConfigCommand;
 		private ProjectWizardViewModel ProjectWizard;
 
+		/// <summary>
+		/// Signal entities the current Signals collection stands for. A Reset event does not carry the
+		/// entries that were cleared, so they are remembered here.
+		/// </summary>
+		private readonly HashSet<Model.EF.Signal> mirroredSignals = new HashSet<Model.EF.Signal>();
+
 		#region constructors
 
 		public SignalsWizardPage(LttConfigModel model, ProjectWizardViewModel projectWizard)
@@ -87,11 +94,21 @@
 			Bootstrap.AppLog.Debug("pre-loaded data in {0} ms", timer.ElapsedMilliseconds);
 
 			timer.Restart();
-			// A new collection replaces the previous one on every call, so the handler is attached
-			// to each fresh instance. Each view model receives the DutTypes list set above.
+			// A new collection replaces the previous one on every call, so the handler moves from
+			// the old instance to the fresh one. Changes to an outdated collection must not reach
+			// the model any more.
+			if (Signals != null)
+				Signals.CollectionChanged -= SignalsCollectionChanged;
+
+			// Each view model receives the DutTypes list set above.
 			Signals = new ObservableCollection<SimpleSignalViewModel>(
 				sortedSignals.Select(x => new SimpleSignalViewModel(x, this, ProjectWizard, DutTypes)));
 			Signals.CollectionChanged += SignalsCollectionChanged;
+
+			// Only signals listed on the page are remembered, so clearing the list leaves all other
+			// signals of the model alone.
+			mirroredSignals.Clear();
+			mirroredSignals.UnionWith(Signals.Select(x => x.Signal));
 
 			timer.Stop();
 			Bootstrap.AppLog.Debug("loaded data in {0} ms", timer.ElapsedMilliseconds);
@@ -220,18 +237,22 @@
 		#region signal collection changed
 
 		/// <summary>
-		/// Only Add and Remove are mirrored into the model. Other actions such as Reset or Move
-		/// change nothing there but still trigger revalidation.
+		/// Add, Remove, Replace and Reset are mirrored into the model. A replacement adds the new
+		/// entries and removes the old ones, a reset means that the list was cleared. Move only
+		/// changes the order, so it changes nothing in the model but still triggers revalidation.
 		/// </summary>
 		private void SignalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			//collection changed, keep main collection of model in sync
-			if (e.Action == NotifyCollectionChangedAction.Add)
+			if (e.Action == NotifyCollectionChangedAction.Add ||
+				e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (object item in e.NewItems)
 				{
 					var signal = item as SimpleSignalViewModel;
-					if (signal != null)
+					// A signal on both sides of a replacement is already part of the model and
+					// keeps its assignments.
+					if (signal != null && !ContainsSignal(e.OldItems, signal))
 					{
 						signal.DataContext = this;
 						signal.ProjectWizard = ProjectWizard;
@@ -250,23 +271,47 @@
 						signal.DutTypeAssignments = assignments;
 
 						Model.Signals.Add(signal.Signal);
+						mirroredSignals.Add(signal.Signal);
 					}
 				}
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Remove)
+
+			// Not an else branch, because a replacement has to pass through both blocks.
+			if (e.Action == NotifyCollectionChangedAction.Remove ||
+				e.Action == NotifyCollectionChangedAction.Replace)
 			{
 				foreach (object item in e.OldItems)
 				{
 					var signal = item as SimpleSignalViewModel;
 
-					if (signal != null)
+					if (signal != null && !ContainsSignal(e.NewItems, signal))
 					{
 						Model.Signals.Remove(signal.Signal);
+						mirroredSignals.Remove(signal.Signal);
 					}
 				}
 			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (Model.EF.Signal signal in mirroredSignals)
+				{
+					Model.Signals.Remove(signal);
+				}
+
+				mirroredSignals.Clear();
+			}
 
 			ValidateApplyButton();
+		}
+
+		/// <summary>
+		/// Check if one of the given view models stands for the same signal entity. The list is null
+		/// when the collection event has no entries for that side.
+		/// </summary>
+		private static bool ContainsSignal(IList viewModels, SimpleSignalViewModel signal)
+		{
+			return viewModels != null &&
+				viewModels.OfType<SimpleSignalViewModel>().Any(x => x.Signal == signal.Signal);
 		}
 
 		#endregion
